The ERP date format in the configuration section is accepted whatever it contains. A value that .NET cannot use as a date format, such as one with an unclosed quote, is stored without complaint, so the mistake only surfaces later, wherever a date is formatted, far from the setting that caused it. An unusable format should be reported through the error viewer while the section is read, and the setting should fall back to the documented default, yyyyMMdd. Startup must still succeed, and every format that works today must be kept exactly as written.

The ERPDateFormat branch distinguishes only two cases. An empty value writes a message and leaves the field alone; anything else goes straight into _erpDateFormat. The comment there says as much: the value is taken verbatim with no check that it is a valid date format string. So a typing mistake in the setting is indistinguishable from a good value when the section is read.

The cost lands on whoever uses the setting. Code that reads it probably passes it to DateTime.ToString, and that call throws a FormatException for a malformed format. The exception then appears in the middle of some unrelated piece of work, possibly many times over, and says nothing about the configuration. The section reader is the one place that knows where the value came from, so it is the right place to detect the problem and name the setting.

The messages show the same gap. The neighbouring ExecuteActionFilterMaxSelectedRows setting has both a "No ..." message and an "Invalid ..." message, while the date format has only the "No ..." one. I add the missing counterpart, built from the property name and the default constant so that the text follows them. The existing message keeps its wording, since an empty value is a separate case and is already reported.

For the check itself I let DateTime decide. Formatting a fixed date with the configured string and catching FormatException applies the platform's own rules for quotes, escapes, percent signs and single-letter standard formats. A hand-written scan of permitted letters would have to copy those rules and would sooner or later reject something legitimate. The date is a constant and the culture is invariant, so the answer depends neither on the day nor on the server's regional settings. Only FormatException is caught, because that is how a bad format announces itself; any other exception would mean something different and should not be disguised as a bad setting.

I considered a stricter test: format a date, parse it back and demand the same day. That would also catch "YYYYMMDD", where the capital Y and D are literal characters, so 31 December 2000 comes out as "YYYY12DD". But it would also refuse formats that deliberately leave out part of the date, such as "yyyyMM", and those work today. I therefore limit the check to formats that DateTime refuses outright, and accept that a well-formed but unwise format still passes.

Take the value yyyy'MM, with a quote that never closes. Under the present lines _erpDateFormat becomes that very string and nothing is written. Under the new lines the trial formatting throws, the invalid message goes to ErrorViewerWriter and _erpDateFormat becomes yyyyMMdd. The single letter x takes the same path, because a lone character is read as a standard format and x is not one. By contrast, dd.MM.yyyy formats cleanly and is stored character for character, as it is now.

On failure I assign the default explicitly instead of just skipping the assignment. The section's documentation says that the last occurrence of a repeated element wins, so a good first element followed by a broken second one should not quietly leave the first in force while the message claims a fallback to the default. Assigning it keeps message and stored value in agreement. The summary above ERPDateFormatDefaultValue lists only the missing and empty cases, so it has to mention the unusable one too.

Tests should feed the section a small piece of XML and read ERPDateFormat back. Worth pinning down are an unclosed quote, a trailing backslash and an unknown single letter, each giving yyyyMMdd, along with dd.MM.yyyy and yyyyMM coming back unchanged. A repeated element whose second value is broken should give the default. Whether any reader uses the setting for something other than .NET date formatting still has to be checked, since a foreign notation that DateTime rejects would now be replaced.

@@ -124,7 +124,8 @@
         public const int ExecuteFilterActionSelectionMaxRows = 2000;
 
         /// <summary>
-        /// Used as the date format when no ERPDateFormat element is present or its value is empty.
+        /// Used as the date format when no ERPDateFormat element is present, its value is empty, or
+        /// its value is not a format that DateTime can apply.
         /// </summary>
         public const string ERPDateFormatDefaultValue = "yyyyMMdd";
 
@@ -139,6 +140,7 @@
         private readonly string InvalidExecuteActionFilterMaxSelectedRowsConfigurationPropertyFoundMessage = string.Format("The '{0}' specified in the Meldanix.Core.WorkView configuration section of the web.config is invalid, defaulting to '{1}' objects.", ExecuteActionFilterMaxSelectedRowsConfigurationProperty, ExecuteFilterActionSelectionMaxRowsDefaultValue);
 
         private readonly string NoERPDateFormatConfigurationPropertyFoundMessage = "No 'ERPDateFormat' was specied in the Meldanix.Core.WorkView configuration section of the web.config, defaulting to 'yyyyMMdd' objects.";
+        private readonly string InvalidERPDateFormatConfigurationPropertyFoundMessage = string.Format("The '{0}' specified in the web.config is not a valid date format, defaulting to '{1}'.", ERPDateFormatConfigurationProperty, ERPDateFormatDefaultValue);
 
         /// <summary>
         /// Each instance field starts at its default so that an element missing from the XML leaves
@@ -178,6 +180,25 @@
             get
             {
                 return _bypassDoctorVersionValidation;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DateTime can apply the given format, by formatting a fixed date with it.
+        /// Unclosed quotes, a trailing escape character and unknown single-letter formats are
+        /// refused. A well-formed format that omits part of the date, such as "yyyyMM", is
+        /// accepted.
+        /// </summary>
+        private static bool IsUsableDateFormat(string dateFormat) {
+            try
+            {
+                // Fixed date and invariant culture, so the answer depends on the format alone.
+                new DateTime(2000, 12, 31).ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
@@ -249,8 +270,15 @@
                                 ErrorViewerWriter.Write(0, NoERPDateFormatConfigurationPropertyFoundMessage);
                             }
                             else {
-                                // Taken verbatim with no check that it is a valid date format
-                                // string.
+                                // A format that DateTime refuses, for example one with an unclosed
+                                // quote, logs the invalid message and stores "yyyyMMdd".
+                                if (!IsUsableDateFormat(valueAsString)) {
+                                    ErrorViewerWriter.Write(0, InvalidERPDateFormatConfigurationPropertyFoundMessage);
+                                    valueAsString = ERPDateFormatDefaultValue;
+                                }
+                                // A usable format is stored verbatim. The default is assigned
+                                // explicitly so that it also replaces the value of an earlier
+                                // ERPDateFormat element.
                                 _erpDateFormat = valueAsString;
                             }
                         }
